The decision's judgements about its outgoing flows contradict each other. Two "true" flows on a Boolean decision hide the absent "false" flow when missing flows are gathered, though the consistency check reports it. Surplus flows also suppress the request for a required error handler, and a value held only by the error handler flow and one ordinary flow counts as a duplicate.

All these answers should agree: error handler flows never carry a case, repeated values never fill another case, and a required error handler is requested whenever no ordinary flow is missing. An ordinary flow is still requested first. Problem texts stay unchanged.

The decision answers four questions about its outgoing sequence flows: whether a given case value is acceptable, which cases nothing covers, which flow is missing, and which problems to report. Apart from the reported problems, which take their uncovered cases from FindCasesNotCovered, each answer is worked out separately today, and they do not use the same rules. The differences are small in code but visible to a modeller, because one part of the tool can say a case is open while another says nothing is missing.

The first difference concerns error handler flows. FindCasesNotCovered filters them out before collecting used values, so a case value on such a flow does not count as coverage. GetCaseValueProblem loops over all outgoing sequence flows without that filter. If an ordinary flow carries "true" and the error handler flow also holds "true", the loop meets the value twice and returns CE0771, although only one flow actually handles the case.

The second difference is in GatherMissingFlows, which compares only numbers. It subtracts the regular flow count from the case count and reports a missing flow when the result is positive. Take a Boolean decision with two regular flows that both carry "true". The present calculation is 2 - 2 = 0, so no ordinary flow is requested, while FindCasesNotCovered returns "false" and CheckFlows adds CE0079 for it. The two results describe the same diagram and disagree.

The third difference is the error handler request. It requires unhandledCases to be exactly zero. With custom error handling, no error handler flow, and three regular flows carrying "true", "false" and "true", the number is 2 - 3 = -1. Neither branch triggers and the method returns an empty list, yet CheckFlows adds CE0011 for the same decision. An extra flow should not make a required error handler disappear from the answer.

I could patch each of these in place: a filter in the duplicate loop, a distinct count in the gathering method, and a relaxed comparison for the error handler. That would fix today's symptoms but leave three separate interpretations of which cases the same flows cover, which is how they came to differ. I prefer one small private type, CaseCoverage, that sorts the flows once per question, with every method reading its answer from there.

The sorting has four outcomes. An error handler flow is noted as such and takes no further part. A regular flow whose value is a valid case covers it if it is the first to do so, and otherwise marks the value as duplicated. A regular flow whose value is not among the cases is counted as unassigned. These groups are enough for all four methods, and the type stays nested because nothing outside the decision needs it.

The unassigned group deserves care. It would be simpler to say that every uncovered case means a missing flow, but that goes too far for a flow that is already drawn and still lacks a valid value. Such a flow can take the open case once it is configured, so asking for yet another one would be wrong. I therefore request an ordinary flow only when the uncovered cases outnumber the unassigned flows. A Boolean decision with "true" and one flow of an invalid value gives one uncovered case and one unassigned flow, so nothing is requested, the same as the 2 - 2 = 0 of today.

A repeated value is different, because that flow already holds a valid choice and does not stand open for another. For the pair of "true" flows, the new count is one uncovered case against zero unassigned flows, and 1 > 0 requests an ordinary flow. With "true", "false" and "true", there are no uncovered cases, 0 > 0 is false, and the method goes on to the error handler question. With custom error handling and no handler flow, it then returns an entry with the current error handling type.

This never loses a request for an ordinary flow that is made today. The present number equals the uncovered cases minus the unassigned flows minus the repeated ones, and the new comparison simply stops subtracting the repeated ones. One consequence is worth stating: two "true" flows with custom error handling and no handler give zero today and request the handler, whereas they now request the ordinary flow first. That follows the existing order, in which the ordinary flow is considered before the error handler and the method returns at the first finding.

An unknown condition type needs its own treatment, as it does now. With no regular flows it still asks for one flow through the early branch, since the case set would be empty and the coverage comparison could not trigger. With regular flows present, all of them are unassigned and no case is uncovered, so only the error handler question remains. Today the negative count suppresses that question; afterwards a required handler is requested there too. The need for a handler comes from the error handling setting, not from the condition, so I think this is right.

In CheckFlows the outcome does not change. It still adds one CE0079 per uncovered case and then CE0011 when custom error handling has no handler flow. I move it onto the shared type anyway, because the error handler condition would otherwise be written once here and once in the gathering method. FindCasesNotCovered keeps its name, return type and ordering, since other code may well call it, and it still returns a fresh list.

For matching, I keep relying on hash sets of CaseValue, as the present coverage code already does, so instances with equal values must compare equal and hash alike. I avoid a dictionary of counts: a set tolerates a null entry while a dictionary key does not, and I have not confirmed that a flow always has a value. The sorted result must also not be kept between calls, because flows, values and the condition can all change through editing. Each method therefore builds a new one, which costs a single pass over what is normally a handful of flows.

Callers outside this class see the same signatures. EndEventForm and InheritanceSplit use the static drawing, path, size and anchor members of ExclusiveSplit, and none of those depend on case coverage. Whatever consumes the gathered missing flows will probably show a request in a few more situations, but still at most one per decision, so I do not expect it to need changes.

Tests should pin the disagreements directly. Two "true" flows must yield an ordinary missing flow along with "false" as uncovered; "true", "false" and "true" with custom error handling and no handler must yield the handler request; and an ordinary "true" beside an error handler holding "true" must give no CE0771, while two ordinary "true" flows still do. I would add the case of "true" beside an invalid value, which must request no further ordinary flow, and an unknown type with no regular flows, which must still request one.

@@ -3,7 +3,8 @@
  * each outgoing sequence flow carries a case value. GetCaseValues derives the required cases from
  * the condition type. GetCaseValueProblem, FindCasesNotCovered, CheckFlows and GatherMissingFlows
  * compare those cases with the outgoing flows to report duplicates, gaps and missing error
- * handlers. Allowed error handling depends on whether the owning document is a nanoflow, and
+ * handlers; all of them read the flows through CaseCoverage, so that their answers agree.
+ * Allowed error handling depends on whether the owning document is a nanoflow, and
  * OnPostInsert coerces settings to fit. Model properties live in UndoAware wrappers so edits pass
  * through the undo system, and hit-testing, drawing and toolbox previews all share the static
  * diamond path.
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Returns nothing for an unknown condition type. Returns CE0773 if the value is not among
-        /// the valid cases, and CE0771 once a second outgoing flow carries the same value. For
-        /// example, two flows both set to "true" report CE0771 when the second one is reached.
+        /// the valid cases, and CE0771 if more than one regular outgoing flow carries it. For
+        /// example, two regular flows both set to "true" report CE0771, while a regular flow and
+        /// an error handler flow that both hold "true" do not.
         /// </summary>
         public Option<ProblemDescription> GetCaseValueProblem(CaseValue caseValue) {
             DataType type = ConditionType;
@@ -122,19 +124,13 @@
                 return Option.None;
             }
 
-            List<SequenceFlow> seqFlow = GetOutgoingSequenceFlows();
-            if (!GetCaseValues().Contains(caseValue)) {
+            CaseCoverage coverage = new CaseCoverage(this);
+            if (!coverage.IsCase(caseValue)) {
                 return ProblemDescriptions.CE0773__VALUE_MUST_BE_OF_TYPE(type.ToString());
             }
 
-            bool foundCaseValue = false;
-            foreach (SequenceFlow f in seqFlow) {
-                if (f.CaseValue.Equals(caseValue)) {
-                    if (foundCaseValue) {
-                        return ProblemDescriptions.CE0771__VALUE_ALREADY_HANDLED_BY_ANOTHER_SEQUENCE_FLOW;
-                    }
-                    foundCaseValue = true;
-                }
+            if (coverage.IsDuplicated(caseValue)) {
+                return ProblemDescriptions.CE0771__VALUE_ALREADY_HANDLED_BY_ANOTHER_SEQUENCE_FLOW;
             }
 
             return Option.None;
@@ -324,16 +320,9 @@
         }
 
         public List<CaseValue> FindCasesNotCovered() {
-            // Error handler flows are excluded so their case values are not counted as covering a
-            // case.
-            IEnumerable<SequenceFlow> seqFlows = GetOutgoingSequenceFlows().Where((seqFlow) => {
-                return !seqFlow.IsErrorHandler();
-            });
-
-            HashSet<CaseValue> usedCaseValues = seqFlows.Select(f => f.CaseValue).ToSet();
             // Keeps the order of GetCaseValues and returns an empty list whenever that set is
             // empty.
-            return GetCaseValues().Where(v => !usedCaseValues.Contains(v)).ToList();
+            return new CaseCoverage(this).UncoveredCases;
         }
 
         /// <summary>
@@ -342,30 +331,27 @@
         public override IReadOnlyList<MissingMicroflowObjectFlow> GatherMissingFlows() {
             List<MissingMicroflowObjectFlow> missingFlow = new List<MissingMicroflowObjectFlow>();
 
-            List<SequenceFlow> outgoing = GetOutgoingSequenceFlows();
-            List<SequenceFlow> errors = outgoing.Where(seqFlow => seqFlow.IsErrorHandler()).ToList();
-            List<SequenceFlow> regulars = outgoing.Except(errors).ToList();
+            CaseCoverage coverage = new CaseCoverage(this);
 
             // Unknown type with no regular flows still asks for one flow, since GetCaseValues
-            // would be empty and the count test below could not trigger.
-            if (ConditionType.Kind == DataTypeKind.Unknown && regulars.Count == 0) {
+            // would be empty and the coverage test below could not trigger.
+            if (ConditionType.Kind == DataTypeKind.Unknown && !coverage.HasRegularFlows) {
                 // The user did not explicitly set a ConditionType. Invalid flow check will be performed. 
                 missingFlow.Add(new MissingMicroflowObjectFlow());
                 return missingFlow;
             }
 
-            // Compares counts only: a Boolean with one regular flow gives 2 - 1 = 1 and reports a
-            // missing flow. More flows than cases gives a negative number and is not reported
-            // here.
-            int unhandledCases = GetCaseValues().Count - regulars.Count;
-            if (unhandledCases > 0) {
+            // A Boolean with one regular flow, or with two that both carry "true", reports a
+            // missing flow. A flow that still needs a valid value can take an open case, so
+            // "true" plus such a flow does not.
+            if (coverage.NeedsAnotherFlow) {
                 missingFlow.Add(new MissingMicroflowObjectFlow());
                 return missingFlow;
             }
 
-            // A missing error handler flow is reported with the current error handling type, and
-            // only when the regular flows exactly match the case count.
-            if (ThrowsCustomError && errors.Count == 0 && unhandledCases == 0) {
+            // A missing error handler flow is reported with the current error handling type once
+            // no regular flow is missing, even if there are more regular flows than cases.
+            if (coverage.LacksErrorHandler) {
                 missingFlow.Add(new MissingMicroflowObjectFlow(ErrorHandlingType));
             }
 
@@ -379,19 +365,14 @@
         /// no error handler flow.
         /// </summary>
         void CheckFlows(IProblems problems) {
-            List<CaseValue> caseValuesNotHandled = FindCasesNotCovered();
-            if (caseValuesNotHandled.Any()) {
-                foreach (CaseValue value in caseValuesNotHandled) {
-                    problems.AddError(ProblemDescriptions.CE0079___CONDITION_VALUE_SHOULD_BE_CONFIGURED_IN_PROPERTIES_FOR_OUTGOING_FLOW(value.ToString())).At(this);
-                }
+            CaseCoverage coverage = new CaseCoverage(this);
+            foreach (CaseValue value in coverage.UncoveredCases) {
+                problems.AddError(ProblemDescriptions.CE0079___CONDITION_VALUE_SHOULD_BE_CONFIGURED_IN_PROPERTIES_FOR_OUTGOING_FLOW(value.ToString())).At(this);
             }
 
             // Missing error handler
-            if (ThrowsCustomError) {
-                bool hasErrorHandler = GetOutgoingSequenceFlows().Any((seqFlow) => seqFlow.IsErrorHandler());
-                if (!hasErrorHandler) {
-                    problems.AddError(ProblemDescriptions.CE0011__IF_CUSTOM_ERROR_HANDLING_ENABLED_THERE_MUST_BE_OUTGOING_SEQUENCE_FLOW_SET_AS_ERROR_HANDLER).At(this);
-                }
+            if (coverage.LacksErrorHandler) {
+                problems.AddError(ProblemDescriptions.CE0011__IF_CUSTOM_ERROR_HANDLING_ENABLED_THERE_MUST_BE_OUTGOING_SEQUENCE_FLOW_SET_AS_ERROR_HANDLER).At(this);
             }
         }
 
@@ -576,5 +557,57 @@
             // Names the help page opened for decisions.
             return "decisions";
         }
+
+        /// <summary>
+        /// Sorts the outgoing sequence flows of a decision by what they mean for its cases, as they
+        /// are at construction. An error handler flow never carries a case. A regular flow covers
+        /// its case, repeats a case that is already covered, or is unassigned because its value is
+        /// not among the cases.
+        /// </summary>
+        private sealed class CaseCoverage {
+            readonly HashSet<CaseValue> _cases;
+            readonly HashSet<CaseValue> _covered = new HashSet<CaseValue>();
+            readonly HashSet<CaseValue> _duplicated = new HashSet<CaseValue>();
+            readonly int _unassignedFlows;
+
+            public CaseCoverage(ExclusiveSplit split) {
+                _cases = split.GetCaseValues();
+
+                bool hasErrorHandler = false;
+                foreach (SequenceFlow flow in split.GetOutgoingSequenceFlows()) {
+                    if (flow.IsErrorHandler()) {
+                        hasErrorHandler = true;
+                        continue;
+                    }
+
+                    HasRegularFlows = true;
+                    CaseValue value = flow.CaseValue;
+                    if (!_cases.Contains(value)) {
+                        _unassignedFlows++;
+                    } else if (!_covered.Add(value)) {
+                        _duplicated.Add(value);
+                    }
+                }
+                LacksErrorHandler = split.ThrowsCustomError && !hasErrorHandler;
+            }
+
+            public bool HasRegularFlows { get; }
+
+            /// <summary>
+            /// True if custom error handling is set but no flow is marked as error handler.
+            /// </summary>
+            public bool LacksErrorHandler { get; }
+
+            public List<CaseValue> UncoveredCases => _cases.Where(v => !_covered.Contains(v)).ToList();
+
+            /// <summary>
+            /// True if cases stay open even after every unassigned flow is given one of them.
+            /// </summary>
+            public bool NeedsAnotherFlow => UncoveredCases.Count > _unassignedFlows;
+
+            public bool IsCase(CaseValue value) => _cases.Contains(value);
+
+            public bool IsDuplicated(CaseValue value) => _duplicated.Contains(value);
+        }
     }
 }
